HideMemory accepts any axis as a master, including the owner itself or an axis that already takes its value from the owner through one or more other groupings. Either case closes a loop, and the propagation that follows recurses until the stack overflows and the process dies.

Such a master should be refused at any depth. The refusal should be traced as an error without throwing, and it should leave masters and values untouched, start no propagation and skip the ChangeMethod hook. Masters that close no loop, including ones sharing dependents, must still be accepted, and the single-master refusal must stay as it is.

The weak point is stated in ToggleConnection itself. Its last loop calls ToggleConnection on the GenericGrouping of every propagated function, and the comment above that call admits that a cycle of masters recurses until the stack overflows. Nothing in HideMemory prevents such a cycle. Its only refusal is the one for a second master, and every other call goes on to store the new master and to call SearchPath on the master's grouping with FreeNode.

The failure is immediate, because HideMemory calls ToggleConnection right after leaving the locked section. As long as the groupings involved are the ones their axes currently use, the very call that closes the loop never returns. A StackOverflowException cannot be caught in .NET, so the application gets no chance to recover from what is only a bad configuration. UncheckAddin has the same exposure in the other direction, since it calls UncheckAddin on the grouping of each master.

Take two axes, A and B, where B already has A as its master, so the nameHandle of A's grouping holds B. Now A's grouping gets HideMemory(B), and no single-master limit applies. Under the present lines B is stored as a master of A, and A is handed to SearchPath on B's grouping. ToggleConnection then goes from A to B, from B to A, and so on without end. Under the new lines the check takes B from the entries of A, sees that it is the candidate, writes an error trace and returns. A's grouping still has no masters, and B still follows A.

The shortest loop is an axis that is added as its own master. Today that puts FreeNode among the entries of its own grouping, and propagation calls itself straight away. No walk over nameHandle finds this case beforehand, because the link does not exist yet when the check runs. DependsOnOwner therefore compares the candidate with FreeNode first and only then follows the entries.

I prefer to refuse the master when it is added rather than guard the recursion. A visited set or a depth limit in ToggleConnection would stop the overflow, but it would leave a relationship in place that has no sensible value: each axis would be derived from the other, and the result would depend on where propagation happened to start. It would also need a second guard in UncheckAddin, and both methods are overrides whose signatures leave no room for passing such state along. One check at the entrance covers both.

The walk goes along nameHandle because those are the entries that propagation follows. Starting from this grouping's own entries and expanding each one through its GenericGrouping answers the question that matters, namely whether a propagation from here arrives at the candidate. If it does, a link from the candidate back to the owner closes a loop of any length. With a chain in which B follows A and C follows B, adding C to A is refused on the second step, after B has been expanded.

A shared dependent must not be mistaken for a loop. If A is a master of B and C, and both of those are masters of D, the walk from A meets D twice. The visited set makes it expand D only once, and the method returns false for an unrelated candidate E, so E is accepted. Adding A directly to C when C already follows A through B is also fine, because the walk starts at C and finds no path to A. I use a queue instead of recursion, so that the check cannot run into the stack limit it is meant to protect.

For the refusal I follow the branch next to it, which traces an error and does not throw. An exception would be more visible, but it would make HideMemory report two kinds of rejected master in two different ways. The trace uses the same call shape with FreeNode as its single argument, and its text says that the master is the owner itself or already depends on it. A caller who needs to know the outcome can look at CleanReference, which PluginStream already queries together with ChangeNetwork before it decides how to act.

Unlike the single-master branch, the new one returns at once. No value has changed, so there is nothing to propagate. The ChangeMethod hook would also tell a subclass about a master that was never stored, and probably no matching removal would follow. I place the check after the single-master test, so a call rejected there keeps its present message and still reaches the propagation.

The check has to run in the same locked section that stores the master. Otherwise one thread could add B to A while another adds A to B, with both finding no loop. firstOptions is shared by all groupings, so holding it makes the walk and the new link one step. DependsOnOwner takes the lock as well, which is harmless because C# locks are reentrant. A grouping that is not an AddinLoader has no entries to follow, so the walk simply stops there.

Two comments become wrong or incomplete with this. The one in ToggleConnection says that nothing stops a cycle, and it should now say that the recursion relies on HideMemory. UncheckAddin deserves the same remark, because its recursion up the masters rests on the same guarantee. The summary of HideMemory has to describe the refusal, since the method returns nothing that would reveal it.

Tests should pin down the self case, the two-axis loop and a loop over three axes, each with the sessionPosition argument both true and false. After each refused call, CleanReference and NavigateActivator should return what they returned before, the owner's value should be unchanged, and a subclass that counts ChangeMethod calls should see none. The accepting side matters as much: the shared dependent D and the direct link from A to C must still be added and must still propagate. One more test should confirm that a second master on a single-master grouping still reaches ChangeMethod as it does today.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// All the master axiss are assigned to this group, & they must not receive the Get() function.
+    /// Propagation follows these entries from grouping to grouping, so HideMemory refuses any
+    /// master that would turn them into a loop.
     /// </summary>
     private readonly HashSet<DialogCollection> nameHandle = new HashSet<DialogCollection>();
 
@@ -143,6 +145,9 @@
     /// Reads axis off the backgroundfunction space & enables the master-axis relationship.
     /// For an ungrouped grouping, the axis is set to ungrouped & an XmlTraffic event is called.
     /// Otherwise, the axis state is set from the grouping state.
+    /// A master that is the owner itself, or that already depends on the owner through any number
+    /// of other groupings, is refused.  The refusal is traced as an error, nothing is changed or
+    /// propagated, and ChangeMethod is not called.
     /// </summary>
     /// <param name="childHandler">
     /// The xmlfile to add master.
@@ -164,6 +169,14 @@
         if (!this.nameLength && this.containerInstance.Count() > 0)
         {
           userDataAvailable.TraceEvent(TraceEventType.Error, 0, "Attempt to add grouping master to {0}, but we already have a master and are only allowed one.", this.FreeNode);
+        }
+        else if (this.DependsOnOwner(childHandler))
+        {
+          // Accepting this master would close a loop, and ToggleConnection would never come back
+          // from it. Nothing has been touched yet, so there is nothing to propagate and no new
+          // master to report to ChangeMethod.
+          userDataAvailable.TraceEvent(TraceEventType.Error, 0, "Attempt to add grouping master to {0}, but that master is {0} itself or already depends on {0}.", this.FreeNode);
+          return;
         }
         else
         {
@@ -190,12 +203,15 @@
           // combine calls measure change against.
           this.containerInstance.Add(new BitmapEventArgs(xmlfile, childHandler));
 
-          // The new master axis should not receive the grouped function.
+          // The new master axis should not receive the grouped function. This also creates the link
+          // that DependsOnOwner follows. firstOptions is shared by all groupings, so no other
+          // thread can add the other half of a loop between that check and this call.
           ((AddinLoader)childHandler.GenericGrouping).SearchPath(this.FreeNode);
         }
       }
 
-      // Call back to the backgroundfunction that axis have changed.
+      // Call back to the backgroundfunction that axis have changed. A refused second master still
+      // gets here; a refused loop has already returned.
       this.ToggleConnection(this.FreeNode.CurrentUngroupedValue);
 
       // Called outside the lock so overrides can take the shared lock or propagate again without
@@ -303,6 +319,59 @@
       {
         this.nameHandle.Remove(childHandler);
       }
+    }
+
+    /// <summary>
+    /// Determines whether an axis is the owner of this grouping or already depends on it, directly
+    /// or through other groupings.  Such an axis cannot become a master of this grouping.
+    /// </summary>
+    /// <param name="childHandler">
+    /// The axis that is about to become a master.
+    /// </param>
+    /// <returns>
+    /// True if adding the axis as a master would close a loop, false otherwise.
+    /// </returns>
+    private bool DependsOnOwner(DialogCollection childHandler)
+    {
+      // The shortest loop has no entry in nameHandle yet, so the walk below would miss it.
+      if (ReferenceEquals(childHandler, this.FreeNode))
+      {
+        return true;
+      }
+
+      lock (firstOptions)
+      {
+        // Follows the same entries as ToggleConnection, but with a queue, so a long chain does
+        // not use up the stack.
+        var visited = new HashSet<DialogCollection>();
+        var pending = new Queue<DialogCollection>(this.nameHandle);
+        while (pending.Count > 0)
+        {
+          DialogCollection function = pending.Dequeue();
+          if (ReferenceEquals(childHandler, function))
+          {
+            return true;
+          }
+
+          // Several groupings may share a dependent axis. That is not a loop, and the axis only
+          // needs to be expanded once.
+          if (!visited.Add(function))
+          {
+            continue;
+          }
+
+          var grouping = function.GenericGrouping as AddinLoader;
+          if (grouping != null)
+          {
+            foreach (DialogCollection dependent in grouping.nameHandle)
+            {
+              pending.Enqueue(dependent);
+            }
+          }
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -419,8 +488,8 @@
 
       foreach (var propagatedFunction in propagatedFunctions)
       {
-        // Recursion into the other groupings. A cycle of masters would recurse until the stack
-        // overflows, because nothing here stops it.
+        // Recursion into the other groupings. Nothing here checks for a cycle of masters; the
+        // recursion ends because HideMemory refuses a master that would close one.
         propagatedFunction.GenericGrouping.ToggleConnection(propagatedFunction.CurrentUngroupedValue);
       }
     }
@@ -449,7 +518,8 @@
             DialogCollection axis = master.SearchServer;
             // Each master first merges its current value with the running result through
             // DisconnectBookmark, then its own grouping gets the merged value and can merge
-            // further up the chain.
+            // further up the chain. The chain ends because HideMemory refuses a master that
+            // already depends on the owner.
             mediatedReason = axis.GenericGrouping.UncheckAddin(this.DisconnectBookmark(axis.CurrentDisplayValue, mediatedReason));
           }
         }
